When a batch of compartment updates is rejected, the result should point at the entry that is at fault. Today a misuse of ClearAllPreviousItems is always reported once, against the first update, even if another one carries the flag, and the error does not say which condition failed. Each misusing update should get its own error saying what is wrong with it.

Deleting updates are also refused when their tool is deactivated, so such a tool cannot be taken out of its compartment. That should be allowed, while a tool missing from the database must still be reported.

The check on ClearAllPreviousItems asks a question about the batch and then answers about one fixed element. It tests whether any update has the flag, then whether the batch is exactly one deleting update with compartment number -2, and if not it builds a single error from updates[0]. The index is harmless when the batch holds one entry. As soon as there are two, the first entry is merely the first, and nothing ties it to the flag.

Take a batch where the first update has ID A, deletes compartment 3 and has no flag, and the second has ID B, is deleting, has number -2 and sets the flag. The present lines give one error with ID A, and its detail reads "count: 2, update:" followed by the log text of A. A is a perfectly ordinary delete. Whoever reads that goes looking in the wrong entry, and B, the one that may not share a batch with anything, is not mentioned. With the new lines the error has ID B, the log text of B, and the broken rule "must be the only update".

The second weakness is that three conditions are folded into one negated expression. A lone flagged update that is not deleting and has number 5 breaks two of them, yet the detail only says "count: 1" and dumps the update, so the reader has to know the rule already to see what is wrong. After the change the same input gives "count: 1, broken rules: must be deleting, compartment number must be -2" and then the update. I want all broken rules at once and not only the first, so that a sender can put everything right in one go.

So I loop over the flagged updates and judge each one by itself, with a small helper that returns the rules it breaks. An empty list means the update is fine, which happens exactly when the count is 1, the update is deleting and the number is -2. That is the same acceptance condition as now: no batch passes this check that failed it before, and none fails that passed. Only the number of errors, the ID they carry and the detail text differ. The type InvalidFormat, the field FieldTypes.Id and the text "Invalid format for ClearAllPreviousItems true" stay as they are.

A smaller fix would be to replace updates[0] with the first flagged update. That cures the wrong ID, but with two flagged entries it still leaves one of them unmentioned, and it does nothing for the missing reason. Another option is one error per broken rule, but then a single entry could produce three errors with the same ID and the same headline text, which is noisier without saying more. One error per flagged update, with the rules joined inside it, seems the right balance.

The tool check has a related fault: it does not look at what the entry does. Any update with a ToolID whose tool is found and has Deactivated set receives a StillExists error, deleting or not. For a load that is sensible. For a delete it is backwards, because emptying the compartment is just what one wants to do with a tool that has been deactivated. With a connection given, a deleting update for compartment 4 whose tool is deactivated is refused today; with the extra !IsDeleting condition this check adds nothing for it. The same update without the deleting mark still gets its StillExists error.

The compartment list validation already filters on !u.IsDeleting, so it would be tempting to filter the tool loop the same way and skip deletes altogether. I decide against that. A ToolID that is not in the database is a bad reference whatever the entry does, and dropping that check would hide a mistake that is caught now. A deactivated tool is still found by the lookup, so keeping the existence check does not stand in the way of removing it. I leave the lookup itself alone and narrow only the deactivated branch.

As for callers, the compartment updater passes its update list together with the connection from its log info, so it will see both differences. The tool change validator wraps one update in a list and skips the tool check, so for it only the detail text of a ClearAllPreviousItems error grows; the ID is the same, since the only entry is also the first. If some code outside matches on the full detail string it would notice the extra part, which probably nobody does, but it is worth a search.

Three comments need attention. The header says every referenced tool must not be deactivated, which becomes untrue for deletes, and the remark above the compartment checks says deleting entries take part in the tool checks, which is now only half right. The number -2 would otherwise appear in both the comparison and the message, so I give it a named constant. Validate also gets a short summary, because what it demands of tools now depends on the entry.

Tests should pin down the two-entry batch with the flag on the second entry, expecting ID B and no such error for A, and a batch with two flagged entries, expecting two errors. A lone flagged update with number -2 that is deleting must give none from this check, and one with number 5 that is not deleting must name both rules. On the tool side I would cover four cases with a connection: deactivated tool with delete and with load, and unknown tool with delete and with load. Only the first of these is free of tool errors.

@@ -1,8 +1,9 @@
 /*
  * Validates a batch of compartment updates. The entries that are not deleting are run through the
  * compartment list validator. ClearAllPreviousItems is accepted only as a single deleting update
- * with compartment number -2. When a connection is given, each referenced tool must exist and not
- * be deactivated. String cleanup on every update happens last.
+ * with compartment number -2, and every flagged update that breaks this gets its own error. When a
+ * connection is given, each referenced tool must exist, and it must not be deactivated unless the
+ * update is deleting. String cleanup on every update happens last.
  */
 using Common;
 using Database.Getters;
@@ -20,6 +21,13 @@
 {
     public static class WcfCompartmentUpdateValidator
     {
+        // The compartment number that an update with ClearAllPreviousItems has to carry.
+        private const int ClearAllCompartmentNumber = -2;
+
+        /// <summary>
+        /// With a connection, every referenced tool must exist. A deactivated tool is refused only
+        /// for updates that are not deleting, so that it can still be taken out of a compartment.
+        /// </summary>
         public static List<ValidationError> Validate(this List<WcfCompartmentUpdate> updates, DbConnection dbConnection)
         {
             return ValidateCommon(updates, dbConnection);
@@ -37,17 +45,20 @@
             DbConnection dbConnection)
         {
             // Deleting entries are left out of the compartment checks, though they still take part
-            // in the flag and tool checks below.
+            // in the flag check below and in the check that their tool exists.
             List<ValidationError> errors = updates.Where(u => !u.IsDeleting).Cast<WcfCompartment>().ToList().Validate();
 
-            if (updates.Any(u => u.ClearAllPreviousItems))
+            // Example: two updates where only the second sets the flag give one error, reported
+            // against the second update's ID. If both set it, each gets an error of its own.
+            foreach (var update in updates.Where(u => u.ClearAllPreviousItems))
             {
-                // Example: two updates where one sets the flag give this error, reported against
-                // the first update's ID and not necessarily the flagged one.
-                if (!(updates.Count == 1 && updates[0].IsDeleting && updates[0].CompartmentNumber == -2))
+                List<string> brokenRules = GetBrokenClearAllRules(update, updates.Count);
+                if (brokenRules.Count > 0)
                 {
-                    errors.Add(new ValidationError(updates[0].ID, ValidationErrorTypes.InvalidFormat, FieldTypes.Id,
-                        "Invalid format for ClearAllPreviousItems true", $"count: {updates.Count}, update: {updates[0].LogInfo()}"));
+                    string rulesText = string.Join(", ", brokenRules);
+                    errors.Add(new ValidationError(update.ID, ValidationErrorTypes.InvalidFormat, FieldTypes.Id,
+                        "Invalid format for ClearAllPreviousItems true",
+                        $"count: {updates.Count}, broken rules: {rulesText}, update: {update.LogInfo()}"));
                 }
             }
 
@@ -55,6 +66,7 @@
             {
                 WcfToolGetter toolGetter = new WcfToolGetter(dbConnection);
                 // Each ToolID is looked up separately, and updates without a ToolID are skipped.
+                // Deleting updates may refer to a deactivated tool, but not to an unknown one.
                 foreach (var update in updates)
                 {
                     if (update.ToolID.HasValue)
@@ -67,7 +79,7 @@
                                 FieldTypes.ToolId, update.CompartmentNumber.ToString(),
                                 "Tool not found in database"));
                         }
-                        else if (tool.Deactivated)
+                        else if (tool.Deactivated && !update.IsDeleting)
                         {
                             errors.Add(new ValidationError(update.ID, ValidationErrorTypes.StillExists,
                                 FieldTypes.ToolId, update.CompartmentNumber.ToString(),
@@ -85,5 +97,29 @@
 
             return errors;
         }
+
+        /// <summary>
+        /// Names every rule that an update with ClearAllPreviousItems breaks. The list is empty
+        /// when the update is acceptable.
+        /// </summary>
+        private static List<string> GetBrokenClearAllRules(WcfCompartmentUpdate update, int updateCount)
+        {
+            List<string> brokenRules = new List<string>();
+
+            if (updateCount != 1)
+            {
+                brokenRules.Add("must be the only update");
+            }
+            if (!update.IsDeleting)
+            {
+                brokenRules.Add("must be deleting");
+            }
+            if (update.CompartmentNumber != ClearAllCompartmentNumber)
+            {
+                brokenRules.Add($"compartment number must be {ClearAllCompartmentNumber}");
+            }
+
+            return brokenRules;
+        }
     }
 }
